The helpers that draw bars and shapes repeat the same arithmetic. The size adjustment with its floor of 1 is written once for width and once for height. The render location is added to coordinates by hand in the rectangle, polygon and ellipse helpers. The trimming of separator bars tests conditions that are already settled. A future correction could easily reach one copy and miss another. Please simplify these helpers so that each rule is stated once. Every bar, polygon and ellipse must come out where it does today, at the same size, and existing calls must keep working.

I start with DrawBar, because it carries the most repetition. It takes two corners, swaps x1 and x2 through a temp variable when x2 is smaller, and then reuses x2 and y2 to hold the width and the height. After that it has two blocks of the same shape: if BarAdjustX is nonzero, add it to the width and raise the result to 1 when it is below 1, and then the same again for BarAdjustY and the height. The one rule, "a nonzero adjustment is added, with a floor of 1", is therefore written twice.

The second repetition is the render location. FillPolygon, DrawEllipse and FillRectangle each add _offset.X and _offset.Y to their own coordinates. Each of the three expressions is short, but they must agree, because a symbol may mix rectangles with other shapes. If one of them ever changed alone, part of the symbol would be displaced against the rest.

The third awkwardness is in the code that sets leftEraseCount and rightEraseCount. It returns true as soon as target < leftIndex or original > rightIndex. Below that return, target >= leftIndex and original <= rightIndex always hold, yet both conditions are tested again. The names leftIndex and original are also plain copies of leftOffset and moduleIndex. A reader has to work out that these tests decide nothing before trusting the simple subtraction beneath them.

The consumer of those counts has a similar habit: it checks each count against zero before it multiplies the count by InnerModuleSize and moves x1 or x2. A count of zero moves the edge by zero anyway, so with a finite module size the two checks have no effect on the result. I can apply both shifts unconditionally and leave the call to DrawBar as it is.

For the size rule I want a small private static method that takes a length and an adjustment. It returns the length untouched when the adjustment is 0, and otherwise the larger of length + adjust and 1. The zero case must stay separate. If I always applied Math.Max with 1, a bar 0.5 wide with BarAdjustX at 0 would grow to 1, whereas today it stays 0.5. The same holds for height: with BarAdjustY at 0, a y2 above y1 gives a negative height today, and I do not want to hide that by flooring it.

With that method in place, DrawBar no longer needs to overwrite its parameters. The left edge is Math.Min(x1, x2) and the raw width is Math.Abs(x2 - x1), which equals the larger x minus the smaller one, exactly what the swap produces. The height stays y2 - y1, with no ordering applied, because the present code does not order the y values either. The check for DpiX equal to -1 can move to the top as an early return, since nothing before it has an effect outside the method. The casts to float in the Rect construction stay, so that rounding does not shift.

Two examples check this. With x1 13, x2 10 and BarAdjustX -5, the present lines swap to 10 and 13, compute a width of 3, add -5 to get -2 and raise it to 1. The new lines take 10 as the left edge, 3 as the raw width and Math.Max(-2, 1), which is 1. With y1 0, y2 20 and BarAdjustY 2, both versions give a height of 22. The only input I can find that differs is a NaN x2: today the left edge stays x1, while Math.Min gives NaN. The width is NaN in both versions, so there is no meaningful bar to preserve.

For the trimming counts, I keep rightIndex and target because they name computed values, and I use leftOffset and moduleIndex directly. Each count becomes Math.Max(0, difference). Take 10 modules with offsets 2 and 1, so rightIndex is 8. A bar at module 1 of width 3 has target 3; the present code sets leftEraseCount to 1 and leaves rightEraseCount at 0, and the new expressions give 2 - 1 = 1 and Math.Max(0, 3 - 8) = 0. A bar at module 7 of width 3 has target 9, which gives 0 on the left and 1 on the right in both versions. The initial assignment of zero to both counts has to remain, because the early return of true still needs its out values set.

For the location I add one private method that returns a Point shifted by _offset. FillPolygon calls it for each element and still writes into its new array, so the caller's array stays unchanged. DrawEllipse passes its center through it. FillRectangle shifts its top-left corner and builds the Rect from the result with the same width and height. I considered shifting inside DrawBar instead and dropping the step from FillRectangle, but that would leave the three shape helpers following different conventions, which is the opposite of what I want.

I also considered merging more aggressively, for instance by drawing a bar as a polygon so that only one helper would need the shift. That would change which method of the drawing device receives the bar, and a device may well treat FillRectangle and FillPolygon differently. It is not worth that risk for a cleanup, so each helper keeps calling the same device method.

No signature changes. The Yubin encoder calls DrawBar with x, bheight, x + CalcBarRatio(InnerModuleSize) and bheight * 2, and that call compiles and behaves as before. Both new methods are private, so subclasses gain nothing to depend on. Two comments need care. The one at the top of DrawBar says that x is swapped, so I reword that sentence, while its example with -2 drawn as 1 stays true. The two Japanese remarks on the trimmed edges now sit above unconditional assignments, so they should describe a module count that may be 0.

A test should use a recording drawing device behind a small subclass and compare the shapes it receives. It should pin a bar given with reversed x, an adjustment that falls below the floor, a 0.5 wide bar with zero adjustment, and no call at all when DpiX is -1. It should also draw a polygon, an ellipse and a bar at a nonzero location and check that all three move by the same amount. For trimming, the bars at modules 1 and 7 above, plus one at module 0 of width 2 that returns true, cover both edges and the skip.

@@ -415,46 +415,33 @@
 				return;
 			}
 
-			if (leftEraseCount != 0)
-				x1 += InnerModuleSize * leftEraseCount;
-			if (rightEraseCount != 0)
-				x2 -= InnerModuleSize * rightEraseCount;
+			x1 += InnerModuleSize * leftEraseCount;
+			x2 -= InnerModuleSize * rightEraseCount;
 			DrawBar(dc, fillColor, x1, y1, x2, y2);
 		}
 
         protected void DrawBar(IDrawingDevice dc, Color fillColor, double x1, double y1, double x2, double y2)
         {
-            // Takes two corners and swaps x so that x1 is the left edge, then turns x2 and y2 into
+            // Takes two corners, given in either x order, and turns them into a left edge with a
             // width and height. A nonzero BarAdjustX or BarAdjustY is added to the size with a
             // floor of 1; for example, x1 10, x2 13 and BarAdjustX -5 give width -2, drawn as 1.
             // Nothing is drawn when DpiX is -1.
-            if (x2 < x1)
-            {
-                double temp = x1;
-                x1 = x2;
-                x2 = temp;
-            }
-            x2 -= x1;
-            y2 -= y1;
-            if (DpiX != -1)
-            {
-                if (BarAdjustX != 0)
-                {
-                    x2 += BarAdjustX;
-                    if (x2 < 1)
-                        x2 = 1;
-                }
-                if (BarAdjustY != 0)
-                {
-                    y2 += BarAdjustY;
-                    if (y2 < 1)
-                    {
-                        y2 = 1;
-                    }
-                }
-                FillRectangle(dc, new Rect((float)x1, (float)y1, (float)x2, (float)y2), fillColor);
+            if (DpiX == -1)
                 return;
-            }
+
+            double left = Math.Min(x1, x2);
+            double width = AdjustBarLength(Math.Abs(x2 - x1), BarAdjustX);
+            double height = AdjustBarLength(y2 - y1, BarAdjustY);
+            FillRectangle(dc, new Rect((float)left, (float)y1, (float)width, (float)height), fillColor);
+        }
+
+        /// <summary>
+        /// Adds a nonzero adjustment to a bar's width or height, with a floor of 1. A zero
+        /// adjustment returns the length unchanged, even below 1.
+        /// </summary>
+        private static double AdjustBarLength(double length, int adjust)
+        {
+            return adjust == 0 ? length : Math.Max(length + adjust, 1);
         }
 
 		protected void FillPolygon(IDrawingDevice dc, Point[] bounds)
@@ -464,15 +451,22 @@
 			Point[] ptarr = new Point[bounds.Length];
 			for (int i = 0; i < bounds.Length; i++)
 			{
-				var point = bounds[i];
-				ptarr[i] = new Point(point.X + _offset.X, point.Y + _offset.Y);
+				ptarr[i] = ApplyOffset(bounds[i]);
 			}
 		    dc.FillPolygon(ptarr);
 		}
 
 		protected void DrawEllipse(IDrawingDevice dc, Point center, double rx, double ry, double width)
 		{
-			dc.DrawEllipse(new Point(center.X + _offset.X, center.Y + _offset.Y), rx, ry, width);
+			dc.DrawEllipse(ApplyOffset(center), rx, ry, width);
+		}
+
+		/// <summary>
+		/// Shifts a symbol-relative point by the Render location.
+		/// </summary>
+		private Point ApplyOffset(Point point)
+		{
+			return new Point(point.X + _offset.X, point.Y + _offset.Y);
 		}
 
 		protected static bool IsForceLight(
@@ -485,27 +479,23 @@
 			// of width 3 covers 1..3, so leftEraseCount is 1 and false is returned; a bar at 0 of
 			// width 2 ends at 1, and true is returned.
 			leftEraseCount = rightEraseCount = 0;
-			int leftIndex = leftOffset;
 			int rightIndex = moduleCount - rightOffset - 1;
-			int original = moduleIndex;
 			int target = moduleIndex + module - 1;
-			if (target < leftIndex || original > rightIndex)
+			if (target < leftOffset || moduleIndex > rightIndex)
 				return true;
 
-			if (original < leftIndex && target >= leftIndex)
-				// 左端にかかっている部分がある
-				leftEraseCount = leftIndex - original;
-			if (original <= rightIndex && target > rightIndex)
-				// 右端にかかっている部分がある
-				rightEraseCount = target - rightIndex;
+			// 左端にかかっている部分のモジュール数(なければ0)
+			leftEraseCount = Math.Max(0, leftOffset - moduleIndex);
+			// 右端にかかっている部分のモジュール数(なければ0)
+			rightEraseCount = Math.Max(0, target - rightIndex);
 			return false;
 		}
 
 		private void FillRectangle(IDrawingDevice dc, Rect bounds, Color fillColor)
 		{
 			// Shifts the rectangle by the Render location before filling.
-			Rect rect = new Rect(bounds.X + _offset.X, bounds.Y + _offset.Y,
-				bounds.Width, bounds.Height);
+			Point topLeft = ApplyOffset(new Point(bounds.X, bounds.Y));
+			Rect rect = new Rect(topLeft.X, topLeft.Y, bounds.Width, bounds.Height);
 
 		    dc.FillRectangle(rect);
 		}
